The car sensors treat every collider as a wall unless it is tagged road, AI or sensor, and that list is fixed. Anything else a track contains, such as checkpoint gates, pickup zones or decorative triggers, raises the steering and braking flags, and the AI swerves or brakes for things it can drive through. Designers should be able to set, per sensor, which tags are never obstacles, and choose to ignore trigger colliders altogether. The default must stay as it is today, so existing cars and sensors created at runtime keep their current behaviour.

Right now the sensor decides what counts as an obstacle with one long condition that appears twice, once in OnTriggerEnter and once in OnTriggerExit. The collider must not be tagged "road", "AI" or "sensor", and its root transform must differ from the sensor's own root. Anything that passes increments or decrements the obstacles count, and the flag on AICarScript that matches the sensor's name is set on entry and cleared when the count drops back to zero.

The weakness is that the three tags are written into the code. A track that has other tagged objects the car is supposed to pass through, such as a checkpoint trigger tagged "checkpoint" or a pickup zone, gets the same treatment as a concrete barrier. When the FMLSensor touches a checkpoint gate, isFrontMidSensor goes true, and the car reacts as if something were blocking the middle of the road. The only way around that today is to change the source, and even that change would apply to every sensor on every car.

What I want is a per-sensor list of ignored tags, visible in the inspector, that defaults to exactly the three tags used now. With the default, the behaviour is identical: a collider tagged "road" is skipped, an untagged wall counts. A designer who adds "checkpoint" to the list on a sensor stops that sensor from reacting to checkpoints. Alongside that I want a boolean that makes the sensor skip any collider whose isTrigger is set. Checkpoints and pickup zones are almost always triggers, while walls and other cars are solid, so this one switch covers the common case without listing tags at all. It defaults to false, because some tracks may rely on trigger volumes to act as soft walls for the AI, and I do not want to change that silently.

The enter and exit conditions have to agree exactly. If entry counts a collider and exit does not, the count never returns to zero and the flag stays raised forever. The file already says this in the comment above OnTriggerExit. Adding two more criteria to two copies of the condition invites the copies to drift, so I am moving the test into one private method, IsObstacle, and calling it from both handlers. That is not a separate cleanup. The new options only stay safe if both handlers read them through the same code, and the doc comment on OnTriggerExit needs rewording to say so, because it currently talks about "the same filter as OnTriggerEnter" as if it were a copied condition.

Inside the helper I keep the same root comparison, transform.root.transform against other.transform.root.transform, so parts of the same car are still ignored. The trigger check comes next, and then a loop over ignoredTags using CompareTag, the call the file already uses. The order of the checks does not change any result, since every branch just returns false. Putting the root comparison first has a small benefit, though: for the car's own colliders, which hit the sensor all the time, the tag loop is skipped entirely.

I considered a different approach that the code itself hints at. The flag is chosen by matching the object's name, so the ignore rules could also have been keyed by name, with one hardcoded list per sensor type. That ties configuration to naming conventions that are already fragile. It also doesn't help a designer who wants one specific car's braking sensor to behave differently. A public field on the component is the ordinary Unity way to expose a setting, and it works both for sensors placed in prefabs and for sensors added at runtime.

The runtime case matters. Elsewhere in the program sensors are created with Add<SensorSR>(n, car, "sensor"), which probably goes through AddComponent and so gets field initializers. Because ignoredTags is initialised to road, AI and sensor, and ignoreTriggerColliders to false, those sensors behave exactly as they do now. The same holds for existing prefabs: Unity fills a newly added serialized field from its initializer when the saved data has no value for it, so existing cars keep the old filter until someone changes it.

There are a few edge cases in the tag list. CompareTag complains about tags that are not defined in the project, and an empty string is never a defined tag, so I skip null or empty entries instead of passing them through. An empty list means nothing is ignored by tag. I also treat a null array the same way, since scripts could assign one, and the loop simply does not run. Only the root check, and the trigger check if enabled, then remain.

The other risk is changing the settings while the sensor overlaps something. Suppose the sensor has entered a wall tagged "barrier", so obstacles is 1, and a script then adds "barrier" to ignoredTags. On exit, IsObstacle now returns false, the decrement never happens, and the flag stays true. The reverse is also possible: a tag removed from the list mid-overlap would be decremented without ever being counted, taking the count to -1. Keeping a set of entered colliders would protect against this, but it changes how the count works, and that is more than this option needs. I am documenting on the field that the list should be set before the car starts driving. That is how inspector settings are normally used anyway.

Two worked examples show the outcome. First, a wall with tag "Untagged" and a solid collider enters FSRSensor. Under the present lines it is not road, AI or sensor and belongs to another root, so obstacles goes to 1 and isfrontSTRTsensor becomes true. Under the new lines with defaults, IsObstacle returns true and the result is the same. Second, a checkpoint tagged "checkpoint" with isTrigger set enters BRSensor. Today it passes the filter, obstacles becomes 1 and isBreakFront goes true, so the car brakes for nothing. With ignoreTriggerColliders left false, the result is the same as today. With it set to true, or with "checkpoint" listed in ignoredTags, IsObstacle returns false, the count stays 0 and isBreakFront is left alone, and the matching exit is skipped as well.

A test should pin down a few things. Default settings must give the same flag results as the old condition for road, AI, sensor and untagged colliders. A tag added to ignoredTags must be skipped on both enter and exit, leaving the count at 0. With ignoreTriggerColliders true, a trigger collider must change nothing while a solid one still raises the flag. An empty string in the list must not cause errors and must not hide untagged walls. It is also worth checking that two overlapping solid walls still keep the flag raised until the second one leaves, since the counting logic is unchanged.

The header comment at the top of the class lists what is ignored, and it becomes inaccurate once the list is configurable, so I am rewording it to refer to the ignored tags and the trigger option. The comment above the increment in OnTriggerEnter and the two-wall comment in OnTriggerExit remain true and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Acts as a trigger sensor on an AI car that reports obstacles by setting one flag on the car's
- * AICarScript, chosen by this object's name. Road, AI and sensor colliders and parts of the same
- * car are ignored. obstacles counts how many qualifying colliders are inside the trigger, so
+ * AICarScript, chosen by this object's name. Colliders tagged with one of ignoredTags (road, AI
+ * and sensor by default), trigger colliders when ignoreTriggerColliders is set, and parts of the
+ * same car are ignored. obstacles counts how many qualifying colliders are inside the trigger, so
  * overlapping walls keep the flag raised until the last one leaves.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 public class SensorSR : MonoBehaviour
 {
 	public AICarScript aicarscript;
+	// Tags of colliders that never count as obstacles. Set this before the car starts driving:
+	// changing it while the sensor overlaps something can leave the count out of step.
+	public string[] ignoredTags = { "road", "AI", "sensor" };
+	// When set, trigger colliders such as checkpoints or pickup zones are not treated as walls.
+	public bool ignoreTriggerColliders = false;
 	int obstacles;
 
 	void Start()
@@ -18,11 +24,32 @@
 		aicarscript = transform.root.GetComponent<AICarScript>();
 	}
 
+	/// <summary>
+	/// Decides whether a collider counts as an obstacle for this sensor. OnTriggerEnter and
+	/// OnTriggerExit both use it, so a flag raised on entry is always cleared on exit.
+	/// </summary>
+	bool IsObstacle(Collider other)
+	{
+		if (transform.root.transform == other.transform.root.transform)
+			return false;
+		if (ignoreTriggerColliders && other.isTrigger)
+			return false;
+		if (ignoredTags != null)
+		{
+			for (int i = 0; i < ignoredTags.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(ignoredTags[i]) && other.gameObject.CompareTag(ignoredTags[i]))
+					return false;
+			}
+		}
+		return true;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		
 		//Detects for wall
-		if(!other.gameObject.CompareTag("road") && !other.gameObject.CompareTag("AI") && !other.gameObject.CompareTag("sensor") && transform.root.transform != other.transform.root.transform)
+		if(IsObstacle(other))
 		{
 			// The count goes up even when the name matches none of the branches, so it stays
 			// balanced with the decrement on exit.
@@ -64,12 +91,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same filter as OnTriggerEnter so that each flag it raised is cleared here, once the
+	/// Uses IsObstacle, like OnTriggerEnter, so that each flag it raised is cleared here, once the
 	/// sensor has left every obstacle it entered.
 	/// </summary>
 	void OnTriggerExit(Collider other)
 	{
-		if(!other.gameObject.CompareTag("road") && !other.gameObject.CompareTag("AI") && !other.gameObject.CompareTag("sensor") && transform.root.transform != other.transform.root.transform)
+		if(IsObstacle(other))
 		{
 			// With two walls entered the count is 2. Leaving one leaves 1 and returns with the
 			// flag still set; leaving the second reaches 0 and clears it.
